The scene runner reports failure badly. A mistyped profile name gets the same hint as no name at all, without repeating what was typed. A run in which "Map" is never asked for prints its summary as if all went well. Both finish with a success status, so a script cannot notice. An unknown name should be quoted back on standard error, with a suggestion when only the case is wrong. A run that never gets to "Map" should say so there too. Each needs its own non-zero exit status. If the clicked sphere or Master is missing, the error should name it. Successful runs and runs without a name keep their output.

Main has three ways to go wrong, and at the moment none of them is reported properly. It returns void and never sets an exit status, so every path that returns normally looks like success to whatever started it. The text it prints does not make up for that, because two of the failures read like ordinary output.

The first is the name check. Main takes args[0], or null when there is no argument, and then asks only whether Array.IndexOf gives something below zero. Null and a wrong name both give -1, so both end in "No profile clicked: name one of Blue, Green, Red." Without an argument that is a fair hint. With one it is misleading: the person did name something, and the message neither repeats it nor says it was rejected.

The second is the stepping loop. It stops either because "Map" is in Host.Levels or because 600 steps have passed, and afterwards nothing asks which of the two happened. The levels and the progress are printed the same way in both cases. Whoever reads the output has to know that "Map" ought to be in the list and notice that it is absent, and a script has nothing to go on at all.

The third is smaller. The results of GameObject.Find are used straight away, once for the sphere to click and once for Master. If Master is missing after the loads, the GetComponent call on it fails with a bare null reference that does not say which object was being looked for. The sphere lookup probably ends in something equally vague inside Host.ScreenOf. These are faults in the scene and not in what the user typed, so an exception is the right form, but it should carry the name and the moment.

I make Main return an int, which is the natural way for an entry point to report a status. The alternative is to keep void and assign Environment.ExitCode, but that is process-wide state, and a test that calls Main directly would leave it set for the whole test process. The tests I know of call ProfilesScene.Build and use the Profileselection it returns; that signature is untouched. A plain call to Main that ignores the result still compiles. Only something that converts Main to a void delegate would break, which is unlikely but worth a quick search.

Running with no argument stays a success. It still builds the scene and runs the first two frames, which is a reasonable thing to want by itself, and the hint stays on standard output with the same words. I take the colour names in it from Colours, so the hint and the check cannot drift apart. The unknown name gets its own branch, its message goes to standard error, and the status is 2. A run that never gets to "Map" gives 1, so the two can be told apart.

Take "blue" as the argument. Today IndexOf compares exactly, gives -1, the general hint is printed and the process ends with 0. With the new branch, standard error gets: Unknown profile "blue": name one of Blue, Green, Red. Did you mean Blue? The status is 2. For "Purple" the message is the same without the closing question. I considered simply accepting "blue" as Blue, but that would widen what the program takes, and the need here is a clear refusal. An empty argument is not null, so it counts as an unknown name and appears as a pair of empty quotes.

Now take "Green" in a run where the game asks for "Unloader" and then stalls. Today the output is "Levels asked for: Unloader" followed by the profile line, and the status is 0. Afterwards those two lines are still printed, because they are just what someone looking into the stall wants to see, but standard error also says that "Map" was not asked for within 600 steps of clicking Green, and the status is 1. When "Map" is reached, both lines are as before and the status is 0.

One edge matters in the loop. The 600th step may be the very one that asks for "Map", and the loop then ends with its counter at the limit even though the run succeeded. So I decide by looking in Host.Levels once more after the loop and not by comparing the counter. The limit becomes a constant because the loop and the message both need it, and a message quoting a stale number would be worse than none.

For the lookups, one small helper finds the object or throws an InvalidOperationException naming it and when it was sought. The levels line is printed before Master is looked up, so if Master is gone the reader still gets that much before the exception. I leave surplus arguments alone: today only the first is read, and refusing the rest would turn away calls that work now.

A test should call Main with "blue" and pin the 2, the quoted name and the suggestion, and with "Purple" to pin that no suggestion appears. A call with an empty array should give 0 and the unchanged hint. A call with "Blue" should give 0 and nothing on standard error from Main, assuming the game does get to "Map" within the limit. The stalled case is harder to provoke from outside. Replacing Host.SceneBuilder will not do it, since Main calls Build and Build probably assigns it again, so I would check that one by hand with a very low limit.

@@ -3,7 +3,9 @@
  * Master, the FTBObj fader, three tagged sphere buttons with their child parts and a confirmation
  * object. It wires them into a Profileselection and registers a builder for "Unloader". Main calls
  * Host.Run(2), then clicks the named sphere at its screen point. It steps until "Map" is among the
- * levels asked for or 600 steps pass, then prints the levels and Master's progress.
+ * levels asked for or MaxSteps steps pass, then prints the levels and Master's progress. A name
+ * that is no profile, and a run that never asks for "Map", are reported on standard error and by
+ * a non-zero exit code.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public static class ProfilesScene
 {
     public static readonly string[] Colours = { "Blue", "Green", "Red" };
+
+    // How many steps Main waits for "Map" after the click.
+    const int MaxSteps = 600;
+
+    // What Main returns.
+    const int ExitOk = 0;
+    const int ExitNoMap = 1;
+    const int ExitUnknownProfile = 2;
 
     /// <summary>
     /// Adds each listed component to the same GameObject in the order given, so Master gets both
@@ -36,6 +46,28 @@
         go.transform.localPosition = local;
         go.transform.localScale = new Vector3(scale, scale, scale);
         return go;
+    }
+
+    /// <summary>
+    /// Finds an object the run cannot go on without. A missing one is a fault in the scene, so this
+    /// throws with its name and the moment instead of handing a null to the next call.
+    /// </summary>
+    static GameObject Require(string name, string when)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("No object named \"" + name + "\" " + when + ".");
+        return go;
+    }
+
+    /// <summary>
+    /// The message for a name that is no profile. Names are case-sensitive, so one that is wrong
+    /// only in its case gets the right spelling as a suggestion.
+    /// </summary>
+    static string UnknownProfile(string name)
+    {
+        string message = "Unknown profile \"" + name + "\": name one of " + string.Join(", ", Colours) + ".";
+        string close = Array.Find(Colours, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        return close == null ? message : message + " Did you mean " + close + "?";
     }
 
     public static Profileselection Build()
@@ -79,29 +111,42 @@
         return s;
     }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Returns ExitOk when "Map" was asked for or no profile was named, ExitNoMap when the steps ran
+    /// out first, and ExitUnknownProfile when the name is not one of Colours.
+    /// </summary>
+    public static int Main(string[] args)
     {
-        // With no argument, colour stays null, Array.IndexOf gives -1, and Main prints the hint
-        // instead of clicking.
+        // With no argument, colour stays null, and Main prints the hint instead of clicking.
         string colour = args.Length > 0 ? args[0] : null;
         Build();
         Host.Run(2);
+        if (colour == null)
+        {
+            Console.WriteLine("No profile clicked: name one of " + string.Join(", ", Colours) + ".");
+            return ExitOk;
+        }
         if (Array.IndexOf(Colours, colour) < 0)
         {
-            Console.WriteLine("No profile clicked: name one of Blue, Green, Red.");
-            return;
+            Console.Error.WriteLine(UnknownProfile(colour));
+            return ExitUnknownProfile;
         }
-        Host.Click(Host.ScreenOf(GameObject.Find(colour)));
-        // Stops as soon as "Map" is among the requested levels, or after 600 steps if it never is.
-        for (int i = 0; i < 600 && !Host.Levels.Contains("Map"); i++) Host.Step();
+        Host.Click(Host.ScreenOf(Require(colour, "to click after the first frames")));
+        // Stops as soon as "Map" is among the requested levels, or after MaxSteps steps if it never is.
+        for (int i = 0; i < MaxSteps && !Host.Levels.Contains("Map"); i++) Host.Step();
+        // Looks in the list again, as the last step allowed may be the one that asks for "Map".
+        bool reached = Host.Levels.Contains("Map");
         Console.WriteLine("Levels asked for: " + string.Join(", ", Host.Levels));
+        if (!reached)
+            Console.Error.WriteLine("\"Map\" was not asked for within " + MaxSteps + " steps of clicking " + colour + ".");
         // Found by name again after the loads, which works because container's Awake keeps the
         // first Master and renames any duplicate so Find skips it.
-        container master = GameObject.Find("Master").GetComponent<container>();
+        container master = Require("Master", "after the loads").GetComponent<container>();
         string[] worlds = new string[master.stars.Length];
         // Each world's stars become one space-separated group, e.g. {1,3,0} gives "1 3 0"; the
         // groups are then joined with " | ".
         for (int i = 0; i < worlds.Length; i++) worlds[i] = string.Join(" ", master.stars[i]);
         Console.WriteLine("Profile: " + master.profile + ", levelReached " + container.levelReached + ", stars " + string.Join(" | ", worlds));
+        return reached ? ExitOk : ExitNoMap;
     }
 }
